When a workflow action on an expense report is refused because of its rows, the user always reads that the details of highlighted items are mandatory, even if the real trouble is a missing expense type or an empty report. Each refusal should state its true cause, and name every kind of row problem in one go with the positions of the rows concerned. The empty-report message should appear only when no row problem is named. A comment refused for its length should be reported as too long even when the excess is trailing spaces. What blocks saving must not change.

The handler for the workflow buttons has three checks on the rows, and each one sets its own text on notifyMsg and rebinds the grid. None of those three branches leaves the handler. Only the branch that saves ends in a return. So after any failed check, control drops out of the Page.IsValid block and reaches the statements at the bottom, which assign notifyMsg.Text again without any condition.

The comment above those statements says they are for a form that did not validate, yet nothing limits them to that case. The careful texts about mandatory details, a missing amount or an unselected expense type are written and then overwritten in the same request. The save is refused correctly, but the explanation is wrong for two of the three causes and only roughly right for the other.

An empty report shows it plainly. With a valid page, no rows filled in and a short comment, ExpenseDetails.Count is 0, so the second check sets "At least one expense item has to be selected." with its follow-up line. The bottom assignment then replaces it with "The details of highlighted items are mandatory. Please fill up the details." Nothing needs to be highlighted on an empty sheet, so the user is sent looking for something that may not exist. Under the new lines the first text, with its follow-up, is what stays on the page.

The smallest repair would be a return in each failing branch, or an else around the bottom statements. That would let the right text through, but the checks are still an if and else-if chain, so the user learns of one problem per click. Each round means a full post of the sheet. Since loadExpenseInfo has already gone through every row before the first check runs, all the facts are at hand, and it makes sense to report them together.

So I move the checks into GetExpenseProblems, which returns one message for each kind of problem, and the handler either shows the list joined with "<br/>" or goes on to save. That separator already appears inside one of the present messages, so notifyMsg evidently takes markup. The handler is then left with a single decision: if there are problems, show them and rebind, otherwise proceed down the branch that exists now.

Messages that speak of highlighted rows are more useful when they also say which rows, particularly on a long sheet. The loop in loadExpenseInfo already counts rows from 1 as it reads them, and every row hands back its own two lists. I note the row's position whenever one of those lists is not empty, in rowsMissingDetails and rowsMissingExpenseType. For this I have to use rowNumber after the call, so its increment moves to the end of the loop body; the value passed to ExpenseDetailsList is the same for every row as before.

I could print the contents of the existing lists instead. expenseTypeNotSelectedRowNumberList holds row numbers going by its name, but mandatoryCells sounds like cells, and the row control may well have its own format for the entries. Both are shared with the rows, probably to drive the highlighting, so I leave what goes into them alone. Recording the position in the loop gives both messages the same kind of number without depending on that format.

The decision to refuse still rests on the old lists, not the new ones. Mandatory details count only when the profile shows detail, exactly as in the present condition, and a missing type counts whenever its list has an entry. Should a shared list ever hold an entry that the loop did not record, the report is still refused and the message simply carries no row numbers, because GetRowNumbersText returns an empty string for an empty list.

Take a sheet where row 2 lacks mandatory details, row 5 has no expense type, and detail is shown. At present the first check wins and its text is then overwritten by the generic sentence; the missing type is never mentioned. With the new lines the user reads "Please provide the details for the highlighted expenses below as they are mandatory (Rows: 2)" and, on the next line, "Please select expense types where highlighted (Rows: 5)". Both can be put right before the next click.

The empty-report check needs some thought once checks are no longer exclusive. A row without an expense type may yield no detail at all, in which case the sheet counts as empty and also has a row problem. Telling that user to fill in an amount for at least one item would muddle the advice. I therefore add the empty-report text only when no row problem has been named. That reverses the present order between these two checks, but the report is refused either way, since one message is always in the list.

The bottom statements become the else of Page.IsValid, which is what their comment intends. They contain one more mismatch. sLenDescription judges the raw length of the value, while the message picks its text from the trimmed length. Suppose maxDescLen is 255 and the comment is 255 characters followed by one space: the validator sees 256 and fails, the trimmed length is 255, and the user is told about mandatory details again. I put the test in IsCommentTooLong and use it in both places, so the verdict and its explanation agree. The validator's own limit does not move.

I do not read the rows when the page is invalid, although that would allow the comment and row problems to be shown together. Other validators may be protecting values that the rows convert when they are read, and I have not established that reading them then is safe. The present code does not do it either, so a comment that is too long is still reported on its own first, and the row problems follow on the next attempt.

The existing message texts are kept letter for letter, since they serve as keys to ocr and probably have translations behind them. The only new key is " (Rows: ", built in the same way as a label with its closing bracket appended in code. I expect ocr to hand back the key when no translation exists, but that still has to be checked, and translated installations will want an entry for it.

Tests should pin down each cause alone and in combination: an empty sheet, a missing type only, missing details with detail shown and with it hidden, and both row problems together with their positions. They should also confirm that a failing sheet never reaches UpdateExpense, that a clean one does, and that the generic text appears only for an invalid page. For the comment, a text exactly at the limit should pass, and one pushed over it by a trailing space should fail with the length message.

@@ -82,6 +82,15 @@
 		/// saving.
 		/// </summary>
 		protected ArrayList expenseTypeNotSelectedRowNumberList = null;
+		/// <summary>
+		/// Positions, counted from 1 at the top of the sheet, of the rows whose mandatory details
+		/// are missing; filled by loadExpenseInfo and named in the refusal message.
+		/// </summary>
+		private List<int> rowsMissingDetails = null;
+		/// <summary>
+		/// Positions, counted the same way, of the rows whose expense type is missing.
+		/// </summary>
+		private List<int> rowsMissingExpenseType = null;
 		protected ExpenseInfo expenseInfo = null;
 		/// <summary>
 		/// Parsed from the "id" query value; Convert.ToInt32 turns a missing value into 0.
@@ -207,6 +216,8 @@
             expenseSheetPostBackCache = new Hashtable();
 			mandatoryCells = new ArrayList();
 			expenseTypeNotSelectedRowNumberList = new ArrayList();
+			rowsMissingDetails = new List<int>();
+			rowsMissingExpenseType = new List<int>();
 			ExpenseId = Convert.ToInt32(Request.QueryString["id"]);
 			
 			// Loaded once per request; the rows and the export read this instance, while saving
@@ -484,9 +495,9 @@
 
 		/// <summary>
 		/// Recall redirects to the inbox without validating or saving. For any other action, a
-		/// valid page has its rows read back and goes through three checks in order. The first
-		/// check that fails shows its message and rebinds the grid; if none fails, the report is
-		/// saved and the user is redirected.
+		/// valid page has its rows read back, and every problem found in them is shown in one
+		/// message with the grid rebound. Only when there is none is the report saved and the user
+		/// redirected. An invalid page gets its own message and its rows are not read.
 		/// </summary>
 		protected void OnWorkflowButtonClick(object sender, WorkflowRoutingEventArgs e)
 		{
@@ -515,29 +526,12 @@
                     // freshly built report, not the one loaded in Page_Init.
                     ExpenseInfo expenseInfo = loadExpenseInfo();
 					#endregion
-					#region Validate empty mandatory cells and expenses
-					// Missing mandatory details block saving only when the profile shows detail.
-					if ((mandatoryCells.Count != 0) && expenseGroupProfileInfo.IsShowDetail)
+					#region Show every problem found in the rows
+					List<string> problems = GetExpenseProblems(expenseInfo);
+					if (problems.Count > 0)
 					{
 						notifyMsg.Visible = true;
-						notifyMsg.Text = ocr["Please provide the details for the highlighted expenses below as they are mandatory"];
-						loadExpenseGrid();
-					}
-					#endregion
-					#region Validate atleast one 'Charge' cell
-					else if (expenseInfo.ExpenseDetails.Count == 0)
-					{
-						notifyMsg.Visible = true;
-						notifyMsg.Text = ocr["At least one expense item has to be selected."];
-						notifyMsg.Text += ocr["<br/>Please fill Amount for at least one Expense item."];
-						loadExpenseGrid();
-					}
-					#endregion
-					#region Validate Other Exp Type selection if any
-					else if (expenseTypeNotSelectedRowNumberList.Count > 0)
-					{
-						notifyMsg.Visible = true;
-						notifyMsg.Text = ocr["Please select expense types where highlighted"];
+						notifyMsg.Text = string.Join("<br/>", problems);
 						loadExpenseGrid();
 					}
 					#endregion
@@ -561,14 +555,43 @@
 					}
 					#endregion
 				}
-
-				// these messages are displayed if the form doesnt validate clientside
-
-				notifyMsg.Text = txtComments.Text.Trim().Length > maxDescLen? string.Format(ocr["The comments exceeds the maximum allowed {0} characters."], maxDescLen) :
-					ocr["The details of highlighted items are mandatory. Please fill up the details."];
-				notifyMsg.Visible = true;
+				else
+				{
+					// these messages are displayed only if the page itself doesnt validate
+					notifyMsg.Text = IsCommentTooLong(txtComments.Text) ? string.Format(ocr["The comments exceeds the maximum allowed {0} characters."], maxDescLen) :
+						ocr["The details of highlighted items are mandatory. Please fill up the details."];
+					notifyMsg.Visible = true;
+				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// One message for each kind of problem that stops the report from being saved; an empty
+		/// list means it can go ahead. loadExpenseInfo must have run first.
+		/// </summary>
+		private List<string> GetExpenseProblems(ExpenseInfo postedExpense)
+		{
+			List<string> problems = new List<string>();
+			// Missing mandatory details block saving only when the profile shows detail.
+			if (mandatoryCells.Count != 0 && expenseGroupProfileInfo.IsShowDetail)
+				problems.Add(ocr["Please provide the details for the highlighted expenses below as they are mandatory"] + GetRowNumbersText(rowsMissingDetails));
+			if (expenseTypeNotSelectedRowNumberList.Count > 0)
+				problems.Add(ocr["Please select expense types where highlighted"] + GetRowNumbersText(rowsMissingExpenseType));
+			// A report with a row problem is not called empty, even if no row gave a detail.
+			if (problems.Count == 0 && postedExpense.ExpenseDetails.Count == 0)
+				problems.Add(ocr["At least one expense item has to be selected."] + ocr["<br/>Please fill Amount for at least one Expense item."]);
+			return problems;
+		}
+
+		/// <summary>
+		/// Rows 2 and 5 give " (Rows: 2, 5)"; no rows give an empty string.
+		/// </summary>
+		private string GetRowNumbersText(List<int> rowNumbers)
+		{
+			if (rowNumbers.Count == 0)
+				return string.Empty;
+			return ocr[" (Rows: "] + string.Join(", ", rowNumbers) + ")";
 		}
 
 		/// <summary>
@@ -644,10 +667,15 @@
 			  foreach (RepeaterItem item in rpt.Items)
 			  {
 				  ExpenseItem expenseItem = item.FindControl("itm") as ExpenseItem;
-				  ArrayList itemRows = expenseItem.ExpenseDetailsList(out expDetailsRowNumberList, out mandatoryRowList, rowNumber++);
+				  ArrayList itemRows = expenseItem.ExpenseDetailsList(out expDetailsRowNumberList, out mandatoryRowList, rowNumber);
 				  expenseInfo.ExpenseDetails.AddRange(itemRows);
 				  expenseTypeNotSelectedRowNumberList.AddRange(expDetailsRowNumberList);
 				  mandatoryCells.AddRange(mandatoryRowList);
+				  if (expDetailsRowNumberList.Count > 0)
+					  rowsMissingExpenseType.Add(rowNumber);
+				  if (mandatoryRowList.Count > 0)
+					  rowsMissingDetails.Add(rowNumber);
+				  rowNumber++;
 			  }
 
             return expenseInfo;
@@ -742,7 +770,16 @@
 		/// </summary>
 		protected void sLenDescription(object Sender, ServerValidateEventArgs args)
 		{
-			args.IsValid = (args.Value.Length <= maxDescLen);
+			args.IsValid = !IsCommentTooLong(args.Value);
+		}
+
+		/// <summary>
+		/// Counts every character, surrounding spaces included, so that the validator and the
+		/// over-length message always agree.
+		/// </summary>
+		private bool IsCommentTooLong(string comment)
+		{
+			return comment.Length > maxDescLen;
 		}
 
 		/// <summary>
